The compressed-point test only covers x coordinates that belong to a real point, so it asserts success and nothing else. A decompression routine that reported success for every input would still pass. For each of the three curves tested, also require an x that no point on the curve has to be refused, whichever of the two y values is asked for, so that accepting a bogus point shows up as a failure.

The loop in the decompression test takes a point that is known to lie on the curve, hands its x to `TryDecompressBinaryPoint` or `TryDecompressPrimePoint`, and checks that the call returns true and that y matches. Both routines report through a bool, yet only the true side of that bool is ever asserted. A square root or half-trace computation always produces some value, even when no root exists. The false answer therefore depends on the routine checking its own result, and nothing here notices if that check is missing.

What I need is an x with no point, for P-256, P-224 and B-233. I could paste in one constant per curve, but a reader could not tell why those values are right. Asking BouncyCastle to decode a compressed encoding and catching its exception looks simpler, but it probably also rejects points outside the prime-order subgroup. B-233 has cofactor 2, so that would mark some x as missing although the curve does have a point there, and the assertion would then be wrong. I prefer to decide it from the curve equation with BouncyCastle's field elements, which are independent of the code under test.

For a prime curve, x has a point exactly when x^3 + ax + b has a square root, and `Sqrt` returns null when it has none. For the binary curve, putting y = xz turns the equation into z^2 + z = x + a + b/x^2, which is solvable exactly when the right side has trace 0. The trace is the sum of the value's repeated squares, so a loop of field size minus one steps computes it using only `Square` and `Add`. The division needs a nonzero x, so the search starts at 1. About half of all x have no point, so counting upwards should stop after a few steps.

Suppose 1 has a point on some curve and 2 has none. The search then stops at 2, and the routine is called with x = 2 and selector 0, then again with selector 1; both must return false. Take a routine that computes the right y for a genuine point but always returns true. Under the present lines it passes, because `Assert.True` and the comparison of y both hold. With the new check it fails at selector 0, and the message names the curve.

Both selectors matter because the choice of root could take a different path for each. I rebuild the field, x and y before each call, so nothing an earlier call might have written into its arguments can affect the next one. The existing assertions for the valid point stay ahead of the new ones. I expect both routines to return false rather than throw, as their names suggest, but that still has to be confirmed by running the test, above all for P-224 and its Lucas-sequence root.

@@ -59,6 +59,20 @@
 		// to the same width.
 		words = modulus.UsedWords;
 		return new[] { modulus, Words(curve.Curve.A.ToBigInteger(), words), Words(curve.Curve.B.ToBigInteger(), words) };
+	}
+
+	/// <summary>Whether the curve has a point with this nonzero x, decided from its equation by BouncyCastle's field arithmetic.</summary>
+	static bool HasPoint(X9ECParameters curve, int code, ECFieldElement x) {
+		ECFieldElement a = curve.Curve.A, b = curve.Curve.B;
+		// On a prime curve y^2 = x^3 + ax + b, so the right side needs a square root.
+		if (code != 24839)
+			return x.Square().Add(a).Multiply(x).Add(b).Sqrt() != null;
+		// On a binary curve y = xz turns y^2 + xy = x^3 + ax^2 + b into z^2 + z = x + a + b/x^2,
+		// which has a solution only when the trace of the right side is 0.
+		ECFieldElement value = x.Add(a).Add(b.Divide(x.Square())), trace = value;
+		for (int i = 1; i < curve.Curve.FieldSize; i++)
+			trace = trace.Square().Add(value);
+		return trace.IsZero;
 	}
 
 	[Fact]
@@ -101,6 +115,21 @@
 				: BinaryFieldOps.TryDecompressPrimePoint(compressed[0] - 2, x, field[1], field[2], field[0], code, ref y);
 			Assert.True(found, name);
 			Assert.Equal(point.AffineYCoord.ToBigInteger(), Value(y));
+			// The smallest x from 1 up that no point of the curve has must be refused under either
+			// selector. About half of all x have no point, so the search is short.
+			BigInteger missing = BigInteger.One;
+			while (HasPoint(curve, code, curve.Curve.FromBigInteger(missing)))
+				missing = missing.Add(BigInteger.One);
+			for (int selector = 0; selector < 2; selector++) {
+				// Every call gets fresh operands, so nothing carries over from the one before.
+				field = Curve(curve, code, out words);
+				x = Words(missing, words);
+				y = new BinaryPolynomial();
+				found = code == 24839
+					? BinaryFieldOps.TryDecompressBinaryPoint(selector, x, field[1], field[2], field[0], code, ref y)
+					: BinaryFieldOps.TryDecompressPrimePoint(selector, x, field[1], field[2], field[0], code, ref y);
+				Assert.False(found, name);
+			}
 		}
 	}
 
